EncodeToWAV is hard to follow for what it does. It reserves a blank header, writes the samples, seeks back to overwrite the header, and spells out every field as a named byte array plus a write with a hand-typed length. GetData and GetData16 also repeat the same code for pulling floats out of the clip. Please simplify this so the WAV layout reads from top to bottom and each repeated step lives in one place. The public methods keep their signatures, and on the little-endian machines the code already assumes, every returned byte must stay the same.

EncodeToWAV builds its result out of order. It writes 44 zero bytes, appends the output of GetData16, seeks to the start, and then fills in the header over the zeros. The final position is 44, in the middle of the buffer, which is why a comment has to explain that ToArray still returns everything. None of this is wrong, but a reader has to keep the stream position in mind to see that the file comes out in the right order.

The only reason for the detour is the size field after the RIFF tag, which is taken from stream.Length once the data is in. That length is already known without a stream. GetData16 returns an array, so its Length plus the fixed header size says the same thing. If I fetch the array before opening the stream, the placeholder, the Seek and the remark about the position all lose their purpose, and the method can write tag, size, format fields and samples in the order they appear in the file.

The second source of noise is the two-step pattern used for nearly every field: convert to a Byte array with a local name, then call stream.Write with offset 0 and a literal 2 or 4. The literal repeats what the type already says, except in two spots where it silently truncates. stream.Length is a long, so GetBytes gives eight bytes and only four are written. clip.channels is an int, so four bytes come back and two are written. Those cases look just like the ordinary ones.

I want one small private helper, WriteBytes, that writes a whole array. The width of a field then follows from the type passed to BitConverter, and the truncating cases have to state themselves. The channel count becomes an explicit cast to UInt16, and the RIFF size is computed as an int from the start. Tags go through the same helper, since four ASCII characters encode to four bytes in UTF-8, including the trailing space in the fmt tag.

BinaryWriter is the obvious alternative, and I decide against it. Its Write overload for strings adds a length prefix, so the tags would still need converting to bytes by hand. It also fixes the byte order of the numbers, whereas the present header uses BitConverter and so follows the machine. Separate helpers for tags, ints and shorts would work too, but they would be three methods with nearly the same body where one is enough.

The other duplication is the pair of lines that allocate an array of clip.samples times clip.channels floats and call clip.GetData with offset 0. GetData and GetData16 both open with them. A private ReadSamples takes over both, and the comment explaining the array size moves there. Its last clause, about 8000 bytes below, refers to the block copy in GetData, so I drop that clause rather than carry it somewhere it no longer fits.

Take a stereo clip with 1000 samples per channel at 44100 Hz. Today the float array has 2000 entries and GetData16 allocates 4000 bytes. The stream reaches 4044 bytes, and the RIFF size is 4044 minus 8, which is 4036. The byte rate is 176400, the block alignment is 4, and the data size is 1000 times 2 times 2, so 4000. With the new lines the RIFF size is 36 plus 4000, again 4036, the data size is data.Length, again 4000, and the total is still 44 plus 4000.

For a clip whose sample array comes out empty, the present code would give a RIFF size of 44 minus 8, or 36, and a data size of 0. The new sum gives 36 plus 0 and the same 0, in a result of 44 bytes. Whether the engine accepts such a clip is a separate matter that I leave alone, because the call into it does not change.

Taking the data size from data.Length instead of multiplying clip.samples, clip.channels and 2 again is safe because the array is allocated with exactly that many bytes. It also ties the field to what is really written after it. The byte rate and block alignment keep their formulas; only the local named two disappears in favour of the literal that the neighbouring byte rate line already uses.

Byte order deserves some care. On a little-endian machine the first four bytes of the long and the first two of the int are the low ones, so the explicit int and the UInt16 cast give identical output. On a big-endian machine those two fields would differ from today, since the present slices pick up the high bytes there. The existing comment on the channel count already names little-endian machines as the assumption, and the other multi-byte header numbers would be in the wrong order there anyway, so I treat that as outside the guarantee.

Nothing changes for callers. The three public methods involved keep their names, parameters and return types, and both helpers are private. Returning from inside the using block still disposes the stream after ToArray has made its copy, so the wavBytes local can go. The comment at the top of the file says the header is written after the data, which stops being true, so it needs rewording as well.

A test should compare bytes rather than just check that something comes back. For the stereo example it should pin a length of 4044, the four tags at offsets 0, 8, 12 and 36, the RIFF size at offset 4, the channel count at 22, the sample rate at 24, the byte rate at 28, the block alignment at 32 and the data size at 40. It should also check that everything from offset 44 on equals what GetData16 returns for the same clip. A mono case is worth adding, because a mistake in a channel-dependent field could otherwise hide behind the factor of two.

@@ -1,8 +1,7 @@
 /*
  * Turns an AudioClip's interleaved float samples into raw bytes and back, and into a 16-bit PCM
  * WAV file. GetData and SetData copy the 32-bit floats byte for byte, while GetData16 scales each
- * sample to a short. EncodeToWAV wraps that 16-bit output in a 44-byte header, which it writes
- * after the data.
+ * sample to a short. EncodeToWAV writes a 44-byte header followed by that 16-bit output.
  */
 using System;
 using System.IO;
@@ -15,10 +14,7 @@
     {
         public static byte[] GetData(this AudioClip clip)
         {
-            // Holds one float per sample per channel: a 2-channel clip of 1000 samples needs 2000
-            // floats, which is 8000 bytes below.
-            var samples = new float[clip.samples*clip.channels];
-            clip.GetData(samples, 0);
+            var samples = ReadSamples(clip);
 
             byte[] bytes = new byte[samples.Length*4];
             Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
@@ -37,8 +33,7 @@
 
         public static byte[] GetData16(this AudioClip clip)
         {
-            float[] samples = new float[clip.samples*clip.channels];
-            clip.GetData(samples, 0);
+            float[] samples = ReadSamples(clip);
 
             Byte[] bytesData = new Byte[samples.Length*2];
             var rescaleFactor = 32767;
@@ -56,74 +51,64 @@
 
         public static byte[] EncodeToWAV(this AudioClip clip)
         {
-            byte[] wavBytes = null;
+            byte[] data = GetData16(clip);
 
             using (MemoryStream stream = new MemoryStream())
             {
-                // Reserving 44 zero bytes lets the data go in first, so the header can use the
-                // final stream length; Seek then returns to overwrite the placeholder.
-                stream.Write(new byte[44], 0, 44); //HEADER
-                byte[] data = GetData16(clip);
-                stream.Write(data, 0, data.Length); //DATA
-                stream.Seek(0, SeekOrigin.Begin);
+                WriteBytes(stream, Encoding.UTF8.GetBytes("RIFF"));
 
-                Byte[] riff = Encoding.UTF8.GetBytes("RIFF");
-                stream.Write(riff, 0, 4);
+                // This size counts the 36 header bytes that follow it and the data, so 8000 bytes
+                // of data give 8036.
+                WriteBytes(stream, BitConverter.GetBytes(36 + data.Length));
 
-                // Stream.Length is a long, so only the first four of its eight bytes are written;
-                // the size leaves out these 8 bytes, so 44 + 8000 gives 8036.
-                Byte[] chunkSize = BitConverter.GetBytes(stream.Length - 8);
-                stream.Write(chunkSize, 0, 4);
+                WriteBytes(stream, Encoding.UTF8.GetBytes("WAVE"));
 
-                Byte[] wave = Encoding.UTF8.GetBytes("WAVE");
-                stream.Write(wave, 0, 4);
+                WriteBytes(stream, Encoding.UTF8.GetBytes("fmt "));
 
-                Byte[] fmt = Encoding.UTF8.GetBytes("fmt ");
-                stream.Write(fmt, 0, 4);
-
-                Byte[] subChunk1 = BitConverter.GetBytes(16);
-                stream.Write(subChunk1, 0, 4);
+                WriteBytes(stream, BitConverter.GetBytes(16));
 
                 UInt16 audioFormat = 0x0001;
-                UInt16 two = 2;
+                WriteBytes(stream, BitConverter.GetBytes(audioFormat));
 
-                Byte[] audioFormatBytes = BitConverter.GetBytes(audioFormat);
-                stream.Write(audioFormatBytes, 0, 2);
+                // clip.channels is an int, so the cast narrows it to the 16-bit field.
+                WriteBytes(stream, BitConverter.GetBytes((UInt16)clip.channels));
 
-                // clip.channels is an int, and writing its first two bytes fills the 16-bit field
-                // on little-endian machines.
-                Byte[] numChannels = BitConverter.GetBytes(clip.channels);
-                stream.Write(numChannels, 0, 2);
-
-                Byte[] sampleRate = BitConverter.GetBytes(clip.frequency);
-                stream.Write(sampleRate, 0, 4);
+                WriteBytes(stream, BitConverter.GetBytes(clip.frequency));
 
                 // Bytes per second for 16-bit samples: 44100 Hz stereo gives 44100 * 2 * 2 =
                 // 176400.
-                Byte[] byteRate = BitConverter.GetBytes(clip.frequency * clip.channels * 2);
-                stream.Write(byteRate, 0, 4);
+                WriteBytes(stream, BitConverter.GetBytes(clip.frequency * clip.channels * 2));
 
-                UInt16 blockAlign = (UInt16)(clip.channels * two);
-                stream.Write(BitConverter.GetBytes(blockAlign), 0, 2);
+                UInt16 blockAlign = (UInt16)(clip.channels * 2);
+                WriteBytes(stream, BitConverter.GetBytes(blockAlign));
 
                 UInt16 bitsPerSample = 16;
+                WriteBytes(stream, BitConverter.GetBytes(bitsPerSample));
 
-                Byte[] bitsPerSampleBytes = BitConverter.GetBytes(bitsPerSample);
-                stream.Write(bitsPerSampleBytes, 0, 2);
+                WriteBytes(stream, Encoding.UTF8.GetBytes("data"));
 
-                Byte[] datastring = Encoding.UTF8.GetBytes("data");
-                stream.Write(datastring, 0, 4);
-
-                Byte[] subChunk2 = BitConverter.GetBytes(clip.samples * clip.channels * 2);
-                stream.Write(subChunk2, 0, 4);
+                WriteBytes(stream, BitConverter.GetBytes(data.Length));
+                WriteBytes(stream, data);
 
                 
-                // The position now sits at 44, but ToArray returns the whole buffer, including the
-                // data.
-                wavBytes = stream.ToArray();
+                return stream.ToArray();
             }
+        }
 
-            return wavBytes;
+        private static float[] ReadSamples(AudioClip clip)
+        {
+            // Holds one float per sample per channel: a 2-channel clip of 1000 samples needs 2000
+            // floats.
+            var samples = new float[clip.samples*clip.channels];
+            clip.GetData(samples, 0);
+
+            return samples;
+        }
+
+        // Writes the whole array, so the type given to BitConverter sets the width of a field.
+        private static void WriteBytes(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
         }
     }
 }
